When a player asks for several hints in a level, the stars choose at random among all items still to be found, with no regard for where they went before. The same item can be pointed at twice in a row while others are never shown, which wastes the hint. Each new hint should go to an item that has not been pointed at yet, for as long as there is one, and only then start over, without an immediate repeat unless a single item is left. A hint stopped before its stars arrive should not count, and a finished or newly loaded level should start fresh.

The target of a hint is chosen in PostaviPocenteVrednostiZaHint. It walks over all items, stores the index of each one that is sought and not found in indeksiNepronadjenihPredmeta, and draws a position with UnityEngine.Random.Range between 0 and the count. Nothing in that choice remembers an earlier hint, so every draw is independent of the last one, and that is the whole cause of the repeats.

Take unfound items at indices 3, 9 and 14, with a first hint that goes to 3. If the player does not spot it and asks again, the present code fills the array with 3, 9 and 14 once more, and 3 has a one in three chance of coming straight back. With two unfound items the chance is one in two. The fewer items remain, the more the player depends on hints and the more often one is spent on a place already shown.

I want a small memory of the items that hints have reached, kept in order, and a candidate test that also asks whether the item is in that memory. In the example, after a hint to 3 the array holds only 9 and 14. If 9 comes next, the third hint can only go to 14. The draw itself stays as it is; only the set it draws from shrinks.

A simpler option is to exclude just the previous target, and redniBrojPredmetaNaKojiPokazujeHint already holds the current one. That stops immediate repeats but still allows 3, 9, 3, 9 while 14 is never shown. It is also a poor base, because that index is set when the hint is prepared, before any star has flown, so it says nothing about whether the player saw the hint. A separate list is clearer. I choose a List of ints over a flag array because the order matters to me, and because a field initialiser then does not depend on how UKUPAN_BROJ_PREDMETA is declared.

Once every unfound item has been shown, no candidates remain, and Random.Range(0,0) would give index 0 into an array that was never filled. So the round has to restart before the array is built. At that point I drop everything except the most recent entry. With 3, 9 and 14 all shown in that order, the list shrinks to 14 and the next hint goes to 3 or 9. If the remaining entry is the only unfound item, there are still no candidates, so I empty the list completely and that item is chosen again. The branch only runs when something is left to find, so after this step at least one candidate always exists.

Items found in the meantime need no cleaning up. They fail the found test whether or not they are in the list, and if the most recent entry has been found, keeping it at a restart excludes nothing that matters. If 3 was shown and 9 is then found, leaving only 3, the list is trimmed to 3, the count is still zero, the list is emptied, and the hint points at 3 as it does today.

The moment at which an item counts as shown deserves care. Recording it during preparation would use up the item even when the hint is cut off in flight. AnimirajHint already has the right moment: the switch from flying to circling, once timeOfAnimationHint1 passes the two-second limit. I record the target there for star 0 alone, since it has no delay and the other seven would only write the same index again. That switch happens once per prepared hint, and the target was not in the list when chosen, so there are no duplicates.

The memory belongs to one play of a level. A finished level therefore clears it in the saving method when levelZavrsen is 1, and loading progress clears it too. An ordinary mid-level save leaves it alone, because the player is still looking for the same items. None of this goes into the save file: the string that is written stays as it was, and a resumed level simply begins a new round.

Whether a level can begin by some path that neither finishes the previous one nor loads progress still has to be checked. If it can, old entries would only influence which item comes first. They could never block a hint, since the restart step always leaves a candidate. Callers use DaLiPostojiHintUProstoriji to ask whether any hint is possible, and that answer must not depend on the memory, so the new candidate test stays separate from it.

A test should set three unfound items, let each hint run past the arrival of star 0, and check that three hints reach three different items and that the fourth differs from the third. Further cases are a single item hinted repeatedly, a hint stopped before two seconds whose target stays eligible, and a finished level after which every unfound item is a candidate again.

@@ -12,11 +12,52 @@
 using UnityEngine.UI;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 
 public partial class Level07 : MonoBehaviour {
 
 	//Hint animation-------------------START
+	// Items that hints have already reached in the current round, oldest first. AnimirajHint adds
+	// an item when the first star arrives at it, so a hint stopped in flight adds nothing.
+	private List<int> predmetiNaKojeJeHintUkazao=new List<int>();
+
+	/// <summary>
+	/// Returns true when the item is sought, not yet found and not yet pointed at in this round.
+	/// </summary>
+	private bool DaLiJePredmetKandidatZaHint(int indeks){
+		return (currentPlayerDaLiSeTraziDatiPredmet[indeks]==1)
+			&&(currentPlayerDaLiJeNadjenDatiPredmet[indeks]==0)
+			&&(!predmetiNaKojeJeHintUkazao.Contains(indeks));
+	}
+
+	private int BrojKandidataZaHint(){
+		int brojKandidata=0;
+		for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++)
+		{
+			if(DaLiJePredmetKandidatZaHint(i))
+			{
+				brojKandidata++;
+			}
+		}
+		return brojKandidata;
+	}
+
+	/// <summary>
+	/// Starts a new round when every unfound item has been pointed at. The most recent item stays
+	/// excluded, unless it is the only one left to find.
+	/// </summary>
+	private void PripremiKrugHintova(){
+		if((predmetiNaKojeJeHintUkazao.Count>0)&&(BrojKandidataZaHint()==0))
+		{
+			predmetiNaKojeJeHintUkazao.RemoveRange(0,predmetiNaKojeJeHintUkazao.Count-1);
+			if(BrojKandidataZaHint()==0)
+			{
+				predmetiNaKojeJeHintUkazao.Clear();
+			}
+		}
+	}
+
 	public void AnimirajHint(){
 		// Does nothing unless hintUToku is set; PostaviPocenteVrednostiZaHint does not set it, so
 		// it must be turned on separately after the stars are prepared.
@@ -79,6 +120,12 @@
 							animacija1HintUToku[i]=false;
 							animacija2HintUToku[i]=true;
 							timeOfAnimationHint2[i]=timeOfAnimationHint1[i]-2f-i*KASNJENJE_ZVEZDICE;
+							// Star 0 has no delay and arrives first; from here on the item counts
+							// as shown to the player.
+							if(i==0)
+							{
+								predmetiNaKojeJeHintUkazao.Add(redniBrojPredmetaNaKojiPokazujeHint);
+							}
 							timeOfAnimationHint1[i]=0f;
 							
 						}
@@ -205,14 +252,15 @@
 			
 			int brojNepronadjenihPredmeta=0;
 			int consideredIndex=0;
-			// The array is sized by UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, so more sought-and-unfound
-			// items than that would throw IndexOutOfRangeException while it is filled.
+			// The array is sized by UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, so more candidate items
+			// than that would throw IndexOutOfRangeException while it is filled.
 			int[] indeksiNepronadjenihPredmeta= new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
 
+			PripremiKrugHintova();
 
 			for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++)
 			{
-				if((currentPlayerDaLiSeTraziDatiPredmet[i]==1)&&(currentPlayerDaLiJeNadjenDatiPredmet[i]==0))
+				if(DaLiJePredmetKandidatZaHint(i))
 				{
 					indeksiNepronadjenihPredmeta[consideredIndex]=i;
 					consideredIndex++;
@@ -221,8 +269,9 @@
 			}
 
 			// The integer Random.Range excludes its upper bound, giving an index from 0 to
-			// count-1, and count is at least 1 here because the outer check passed. For example,
-			// unfound items at indices 3 and 9 each get a 50% chance.
+			// count-1, and count is at least 1 here because the outer check passed and
+			// PripremiKrugHintova restarts an exhausted round. For example, unfound items at
+			// indices 3 and 9 each get a 50% chance; once a hint has reached 3, the next goes to 9.
 			int randomIndeksUocenogPredmeta=UnityEngine.Random.Range(0,brojNepronadjenihPredmeta);
 
 			krajnjaPozicijaXHint=aktuelnaPozicijaXPredmeta[indeksiNepronadjenihPredmeta[randomIndeksUocenogPredmeta]];
@@ -709,6 +758,12 @@
 					temp_sFajl=temp_sFajl+sFajl[i];
 				}
 				
+				// A finished level ends the round of hints; an ordinary save keeps it.
+				if(levelZavrsen==1)
+				{
+					predmetiNaKojeJeHintUkazao.Clear();
+				}
+				
 				// The rebuilt string overwrites the same file that was read.
 				File.WriteAllText(docpath+"/Player"+(Convert.ToString((activePlayerIndex+1)))+".text",temp_sFajl);	
 				
@@ -765,6 +820,9 @@
 				}
 				//struct started at 301st place
 				currentPlayerOsvojenBrojZvezdica=sFajl[300+brojLevela-1]-48;
+				
+				// The round of hints is not saved, so loaded progress starts a new one.
+				predmetiNaKojeJeHintUkazao.Clear();
 
 			}
 
